The light brush effect only offers three raw colors: ambient, diffuse and specular. To dim a light, switch it off for a while or darken the whole geometry, a caller has to overwrite the color and remember the old one in order to bring it back.

We want the strength of each light, and of all three together, to be adjustable separately from its color. The stored colors and the brush color must stay untouched. Strengths that are negative, infinite or not a number should be refused. An effect nobody adjusts must send exactly the colors it sends today.

The effect holds its lighting as three public Color3 fields, AmbientLight, DiffuseLight and SpecularLight, and DoUpdateParametersBlock hands each of them to the shader parameter exactly as it stands. Each field therefore carries two facts at once: which color the light has, and how strong it is. Nothing in the class keeps those two apart.

That hurts as soon as someone wants to change only the strength. Dimming the diffuse light means reading DiffuseLight, multiplying it and writing it back, and the full-strength color is then gone unless the caller kept a copy. Switching a light off is worse, because black holds no trace of the hue it replaced. Darkening everything means doing this three times and undoing it three times.

Repeated dimming shows the problem clearly. A caller who halves the default diffuse gray of 0.5 gets 0.25, and a second halving gives 0.125. Getting back to 0.5 relies on the caller knowing how many steps were taken. With a separate factor, the field stays at 0.5 throughout and full strength is simply a factor of 1.

So I give each light its own intensity and add one overall intensity that applies to all three. The scaling happens at the single point where the colors leave the class, in the three SetValue calls for the light handles. The fields keep their meaning as full-strength colors, and whatever a caller stores in them is what a caller reads back.

I could turn the three fields into properties that return a scaled color, but that would be the wrong trade. Code that reads AmbientLight would suddenly see a different value from the one it wrote, and replacing a public field with a property also breaks already compiled callers and anything that passes the field by reference. Leaving the fields alone avoids both.

Another route is to scale the brush color that goes to g_Color. It looks shorter, since one factor would darken the surface, but it cannot separate ambient from diffuse or specular. It would also mix light strength into a color whose alpha, according to the header comment, decides transparency. The g_World and g_Color values stay as they are, and only the light colors are multiplied.

With the defaults, the present lines send 0.9 gray for ambient, 0.5 gray for diffuse and 1 for specular. All four intensities start at 1 in the constructor, so the new lines multiply each component by 1 and then send the same three values. Multiplying a float by 1 is exact, so this is true equality and not a close match, also for colors that callers choose themselves.

Now take an overall intensity of 0.5 and a specular intensity of 0, with the default colors. Ambient goes out as about 0.45 gray, diffuse as 0.25 gray and specular as black. Today the only way to send those values is to store them in the fields. Under the new lines the fields still read 0.9, 0.5 and 1, and setting both factors back to 1 restores the picture completely.

I do not clamp the result to 1. The present code passes through a component above 1 if a caller sets one, and clamping would change what such a caller gets without having asked for anything. An intensity above 1 is therefore allowed and brightens the light; how far that remains useful is up to the shader, which probably saturates somewhere along the way.

Some factors make no sense, though, and those should fail at the assignment, where the mistake is easy to find. A negative strength would send a negative color, and NaN or infinity would spoil the light without any hint of where it came from. One shared check serves all four setters. It tests for not being at least zero, which also catches NaN because every ordered comparison with NaN is false, and it tests for positive infinity separately. Zero passes, since that is how a light is switched off. The exception is ArgumentOutOfRangeException, which needs the System namespace imported, and the previous factor survives a refused assignment because the check runs before the store.

Timing deserves a plain statement. The comment on the fields says they are read each time the block is rebuilt, and the intensities follow the same rule because they are read in the same method. Setting one only stores the number; it does not ask for a rebuild. What prompts a rebuild is probably decided in the base class and still has to be checked before anyone expects a live slider to take effect at once. I put this rule in the remarks of the method so that the new members do not seem to promise more than the fields do.

Existing callers need nothing new. LightBrushViewer creates the effect with the viewer and the view, and that constructor keeps its signature; the factors are set inside its body next to the default colors. The new backing fields are plain floats, so they hold nothing that would need releasing. The comments do need attention: the header says the light colors are recorded into the block, which should now mention the multiplication, and the field comment should say that the colors are the full-strength ones.

A test should first pin the defaults: a fresh effect reports 1 for all four intensities and sends 0.9, 0.5 and 1. Then it should set each individual factor and confirm that only the matching parameter changes, followed by the overall factor and confirmation that all three change. A combined case is worth having too: ambient at 0.5 and overall at 0.5 should send about 0.225 gray while AmbientLight still reads 0.9.

The refusals need their own cases: a small negative number, NaN and positive infinity must each throw on every setter, and the getter must afterwards return the earlier value. Zero and a value such as 2 must be accepted. The values sent need a real effect to read back from, so those checks probably belong with whatever device-backed tests exist, while the setters can be tested wherever an effect can be constructed.

@@ -1,7 +1,8 @@
 /*
  * Adds lighting colors to the color brush effect for three-dimensional geometry.
  * DoUpdateParametersBlock records the world matrix, the inherited brush color and the ambient,
- * diffuse and specular light colors into the parameter block. Transparency comes from the
+ * diffuse and specular light colors into the parameter block. Each light color is multiplied by
+ * its own intensity and by the overall light intensity on the way in. Transparency comes from the
  * inherited Color alpha; for transparent brushes, UnSetData returns the device's depth-write and
  * blend states to their opaque settings after drawing. This class keeps its own handles for
  * g_World and g_Color, separate from the base class's private ones, because this override of
@@ -9,6 +10,8 @@
  */
 namespace LorsaRa.Modelling.Sharpdx.Scene.D3
 {
+    using System;
+
     using LorsaRa.Math.LinearAlgebra;
     using LorsaRa.Modelling.Scene.Views;
     using LorsaRa.Modelling.Scene.Viewers;
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Public fields, read each time the block is rebuilt; the constructor defaults them to 0.9
-        /// gray ambient, 0.5 gray diffuse and white specular.
+        /// gray ambient, 0.5 gray diffuse and white specular. They hold the full-strength colors;
+        /// the intensity properties scale what is sent to the effect and never change these fields.
         /// </summary>
         public Color3 AmbientLight;
         public Color3 DiffuseLight;
@@ -40,7 +44,65 @@
         EffectHandle _ambientColorHandle;
         EffectHandle _diffuseColorHandle;
         EffectHandle _specularColorHandle;
+
+        float _ambientIntensity;
+        float _diffuseIntensity;
+        float _specularIntensity;
+        float _lightIntensity;
           
+        #endregion
+
+        #region light intensities
+
+        /// <summary>
+        /// Strength of the ambient light: 0 switches it off, 1 sends AmbientLight as it is.
+        /// </summary>
+        public float AmbientIntensity
+        {
+            get { return _ambientIntensity; }
+            set { _ambientIntensity = CheckIntensity(value); }
+        }
+
+        /// <summary>
+        /// Strength of the diffuse light: 0 switches it off, 1 sends DiffuseLight as it is.
+        /// </summary>
+        public float DiffuseIntensity
+        {
+            get { return _diffuseIntensity; }
+            set { _diffuseIntensity = CheckIntensity(value); }
+        }
+
+        /// <summary>
+        /// Strength of the specular light: 0 switches it off, 1 sends SpecularLight as it is.
+        /// </summary>
+        public float SpecularIntensity
+        {
+            get { return _specularIntensity; }
+            set { _specularIntensity = CheckIntensity(value); }
+        }
+
+        /// <summary>
+        /// Overall strength, applied to all three lights on top of their own intensities.
+        /// </summary>
+        public float LightIntensity
+        {
+            get { return _lightIntensity; }
+            set { _lightIntensity = CheckIntensity(value); }
+        }
+
+        /// <summary>
+        /// Returns the value if it is a usable intensity; values above 1 are allowed and brighten.
+        /// </summary>
+        static float CheckIntensity(float value)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(value >= 0f) || float.IsPositiveInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", "Light intensity must be finite and not negative.");
+            }
+            return value;
+        }
+
         #endregion
 
         #region Constructors And Destructors
@@ -61,6 +123,11 @@
             AmbientLight = new Color3(0.9f, 0.9f, 0.9f);
             DiffuseLight = new Color3(0.5f, 0.5f, 0.5f);
             SpecularLight = new Color3(1, 1, 1);
+            // Full strength: the colors above reach the effect unscaled.
+            _ambientIntensity = 1f;
+            _diffuseIntensity = 1f;
+            _specularIntensity = 1f;
+            _lightIntensity = 1f;
             
         }
 
@@ -112,15 +179,20 @@
         /// </summary>
         /// <param name="effect">Etkinin üzerinde tutulduğu yer</param>
         /// <param name="sceneViewer">yazılım görüntücüsü</param>
+        /// <remarks>
+        /// Light colors and intensities are both read here, so a change to either one shows up
+        /// the next time the block is rebuilt.
+        /// </remarks>
         protected override void DoUpdateParametersBlock(Effect effect, SceneViewer<Vector3> sceneViewer)
         {
             Device d = sceneViewer.SharpDXControl.Device;
 
            effect.SetValue(_worldHandle, GeometryView.Transformation);
            effect.SetValue(_colorHandle, Color);
-           effect.SetValue(_ambientColorHandle, AmbientLight);
-           effect.SetValue(_diffuseColorHandle, DiffuseLight);
-           effect.SetValue(_specularColorHandle, SpecularLight); 
+           // Only the light colors are scaled; the brush color keeps its value and its alpha.
+           effect.SetValue(_ambientColorHandle, AmbientLight * (_ambientIntensity * _lightIntensity));
+           effect.SetValue(_diffuseColorHandle, DiffuseLight * (_diffuseIntensity * _lightIntensity));
+           effect.SetValue(_specularColorHandle, SpecularLight * (_specularIntensity * _lightIntensity));
             
         }
     }
